No1TreeGrid can only set up its fixed tree nodes safely once. If that setup runs again on an initialized control, the tree gets a second "Tất cả", "Chưa thiết lập" and "Thùng rác". When the tree uses its own image list, that list also gains another copy of each icon. The control should end up with exactly one of each node and one copy of each icon, however often setup runs. Existing nodes should keep their identity, caption and selection, show the right icon, and return to the top or bottom if they have drifted. A first setup must look the same as today.

BuildRootNodes has one guard, the isInitialized check, and that only covers being called too early. Once the flag is true, every call creates three new TreeNode objects, writes them over allNode, unsetNode and trashNode, and puts them into tvMain.tvMain.Nodes. Nothing asks whether the fields already hold nodes or whether those nodes are still in the tree. A second call therefore leaves the first three nodes behind as orphans that the fields no longer point to.

The orphans do more harm than clutter. They keep their caption and their Tag, so they look like real fixed nodes to the user. Any code that recognises the fixed nodes by comparing against the three fields, which is probably how selection is handled, would not recognise the older set. Clicking the stale "Tất cả" would then behave differently from clicking the new one.

The image list has the same fault. With UseImageList set, each call adds the shared image to the tree's own list and takes Count - 1 as its index. Suppose the list starts with 5 images. The first call puts the three copies at 5, 6 and 7. A second call puts three more at 8, 9 and 10, and the list holds 11 images where 8 would do.

The class implements ISupportInitialize, so initialization is a step that a host drives from outside and could drive more than once. The control also has a designer class that works with it, and a design surface is a likely place for repeated setup. I still have to check which paths reach BuildRootNodes, but the method should be safe to repeat whoever calls it.

The cheapest fix would be to return early when allNode is not null. I reject it because it confuses "built once" with "correct now". If the tree's nodes were cleared after the first call, the early return would leave the tree without its fixed nodes, whereas the present code at least puts new ones in. An early return would also leave the old icon indexes in place if the image list had been swapped. I want each call to bring the tree to the right state from whatever state it finds.

Another option is to remove the three old nodes and build new ones every time. That avoids duplicates, but it throws away the node objects, any caption changed since they were made, and the selection if one of them was selected. Reusing the objects in the fields is better. I create a node only when its field is null. Otherwise I refresh its two image indexes and its Tag and leave the text alone, so a caption translated in the meantime survives.

For the icons I need to know whether the list already holds our copy. Remembering the index in a field would go stale as soon as the list is cleared or replaced. ImageList supports keys, so I store each copy under a key built from a fixed prefix and the shared index, and look it up with IndexOfKey. The list itself then answers the question. If the key is found I use its index, and if it is missing I add the image and take Count - 1, as now. In the example above, the second call finds 5, 6 and 7 again and the list stays at 8 images.

There is one side effect. If two of these controls were given the same ImageList object, the second would find the first one's copies and use them instead of adding its own. The pictures come from the same shared source, so the user sees no difference and the list stays smaller. The prefix carries the control's name, which makes a clash with a key chosen by someone else unlikely.

Placement needs the most care. The two upper nodes belong at positions 0 and 1 and the trash node belongs last. I compare where a node is with where it should be and touch the tree only if they differ. "Last" depends on whether the node is already in the collection: it is Count - 1 for a node that is present and Count for one that is about to go in. Capping the requested position at that value lets one method serve all three, with the trash node simply asking for a position beyond the end.

Take a tree holding the data nodes A and B. A first call under the present lines gives Tất cả, Chưa thiết lập, A, B, Thùng rác, and the new lines give the same order. A second call today gives Tất cả, Chưa thiết lập, Tất cả, Chưa thiết lập, A, B, Thùng rác, Thùng rác. Under the new lines that second call finds the nodes at 0, 1 and 4, which are the positions they want, so no node is removed or inserted.

If a data node has slipped in front and the order is A, Tất cả, Chưa thiết lập, Thùng rác, the new lines move two nodes. Tất cả goes from 1 to 0, which pushes A to 1 and leaves Chưa thiết lập at 2, and that node then moves to 1. The trash node is already last. Handling the upper nodes in ascending order matters here, because placing the second one first would only see it pushed down again.

Moving a node means removing it and inserting it again, and a TreeView shifts its selection when the selected node goes away. I therefore note the selected node before the removal and set it again afterwards if it has changed. Noting whatever is selected, and not just whether it is the fixed node, also covers a selected child beneath it. The selection events may still fire during such a move, which I accept because it happens only when a node really is out of place. A node that is not in any tree, either new or left over from a cleared collection, has no owner, so the removal and the selection step are both skipped.

The signature of BuildRootNodes and the three fields stay as they are, so whatever calls the method or reads those fields needs no adjustment. The comments do need attention. The summary says the method inserts two nodes and appends one, and the note about images says that a copy is always appended. Both would be false for a repeated call, so I reword them along with the opening description of the file.

A test should build the control with a five-image list and some data nodes, run the setup twice, and check that there are three fixed nodes, that they are the same objects as before, and that the list holds 8 images. Further cases should clear the nodes between calls and expect all three back, replace the image list and expect valid indexes into the new one, and push a selected fixed node out of place and expect it back in position and still selected. One more should pin the order after a single call, since that result must not change.

@@ -1,5 +1,6 @@
 /*
- * Builds the tree's fixed nodes, flattens a node's data descendants into a quoted, comma-separated
+ * Builds the tree's fixed nodes once and puts them back in place on later calls, flattens a
+ * node's data descendants into a quoted, comma-separated
  * value list, and forwards toolbar clicks to the tree and grid. It also restarts the refresh timer
  * on request and keeps the changed-handler delegate list under a lock.
  */
@@ -18,46 +19,41 @@
     public partial class No1TreeGrid : UserControl, ISupportInitialize
     {
         /// <summary>
-        /// Does nothing until initialization has finished. Otherwise it inserts two fixed nodes at
-        /// positions 0 and 1 and appends one at the end, and each node's Tag records whether it
-        /// belongs at the top or the bottom.
+        /// Starts the key of every shared image copied into the tree's own image list; the index of
+        /// the shared image completes it.
+        /// </summary>
+        private const string RootImageKeyPrefix = "No1TreeGrid.Root.";
+
+        /// <summary>
+        /// Does nothing until initialization has finished. Otherwise it makes sure that two fixed
+        /// nodes stand at positions 0 and 1 and one stands at the end, and each node's Tag records
+        /// whether it belongs at the top or the bottom. Calling it again reuses the existing nodes
+        /// and images, so nothing appears twice.
         /// </summary>
         private void BuildRootNodes()
         {
             if (!isInitialized)
                 return;
             int index = TreeImages.AllIndex;
-            // When the tree uses its own image list, the shared image is copied into it. Add
-            // appends, so the copy's index is Count - 1: a list holding 5 images puts the new one
-            // at index 5.
+            // When the tree uses its own image list, the node needs the index of that list's copy
+            // of the shared image.
             if (tvMain.UseImageList)
-            {
-                tvMain.tvMain.ImageList.Images.Add(TreeImages.ImageList.Images[index]);
-                index = tvMain.tvMain.ImageList.Images.Count - 1;
-            }
-            allNode = new TreeNode("Tất cả", index, index);
-            allNode.Tag = TreeCustomNodePosition.Top;
-            tvMain.tvMain.Nodes.Insert(0, allNode);
+                index = CopyRootImage(index);
+            allNode = PrepareRootNode(allNode, "Tất cả", index, TreeCustomNodePosition.Top);
+            PlaceRootNode(allNode, 0);
 
             index = TreeImages.UnsetIndex;
             if (tvMain.UseImageList)
-            {
-                tvMain.tvMain.ImageList.Images.Add(TreeImages.ImageList.Images[index]);
-                index = tvMain.tvMain.ImageList.Images.Count - 1;
-            }
-            unsetNode = new TreeNode("Chưa thiết lập", index, index);
-            unsetNode.Tag = TreeCustomNodePosition.Top;
-            tvMain.tvMain.Nodes.Insert(1, unsetNode);
+                index = CopyRootImage(index);
+            unsetNode = PrepareRootNode(unsetNode, "Chưa thiết lập", index, TreeCustomNodePosition.Top);
+            PlaceRootNode(unsetNode, 1);
 
             index = TreeImages.TrashIndex;
             if (tvMain.UseImageList)
-            {
-                tvMain.tvMain.ImageList.Images.Add(TreeImages.ImageList.Images[index]);
-                index = tvMain.tvMain.ImageList.Images.Count - 1;
-            }
-            trashNode = new TreeNode("Thùng rác", index, index);
-            trashNode.Tag = TreeCustomNodePosition.Bottom;
-            tvMain.tvMain.Nodes.Add(trashNode);
+                index = CopyRootImage(index);
+            trashNode = PrepareRootNode(trashNode, "Thùng rác", index, TreeCustomNodePosition.Bottom);
+            // A position past the end means the last one.
+            PlaceRootNode(trashNode, int.MaxValue);
         }
 
         /// <summary>
@@ -78,6 +74,69 @@
                 grMain.gridMain.Refresh();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the shared image's copy in the tree's own image list, and adds the
+        /// copy if it is missing. The list itself is searched by key, so a list that was cleared or
+        /// replaced since the last call gets a new copy.
+        /// </summary>
+        private int CopyRootImage(int sharedIndex)
+        {
+            ImageList.ImageCollection images = tvMain.tvMain.ImageList.Images;
+            string key = RootImageKeyPrefix + sharedIndex;
+            int index = images.IndexOfKey(key);
+            if (index >= 0)
+                return index;
+            // Add appends, so the copy's index is Count - 1: a list holding 5 images puts the new
+            // one at index 5.
+            images.Add(key, TreeImages.ImageList.Images[sharedIndex]);
+            return images.Count - 1;
+        }
+
+        /// <summary>
+        /// Creates the fixed node when there is none yet. An existing node keeps its caption and
+        /// only has its images and Tag brought up to date.
+        /// </summary>
+        private TreeNode PrepareRootNode(TreeNode node, string text, int imageIndex, TreeCustomNodePosition position)
+        {
+            if (node == null)
+                node = new TreeNode(text, imageIndex, imageIndex);
+            else
+            {
+                node.ImageIndex = imageIndex;
+                node.SelectedImageIndex = imageIndex;
+            }
+            node.Tag = position;
+            return node;
+        }
+
+        /// <summary>
+        /// Puts the node at the given root position, or at the end when the position lies past it.
+        /// A node that is already there is left untouched.
+        /// </summary>
+        private void PlaceRootNode(TreeNode node, int index)
+        {
+            TreeNodeCollection nodes = tvMain.tvMain.Nodes;
+            int current = nodes.IndexOf(node);
+            // A node already in the collection takes up one of its positions, so the last one is
+            // Count - 1 for it and Count for a node still to be inserted.
+            int last = current >= 0 ? nodes.Count - 1 : nodes.Count;
+            int target = Math.Min(index, last);
+            if (current == target)
+                return;
+
+            TreeView owner = node.TreeView;
+            TreeNode selected = null;
+            if (owner != null)
+            {
+                selected = owner.SelectedNode;
+                node.Remove();
+            }
+            nodes.Insert(target, node);
+            // Removing the selected node, or a parent of it, moves the selection elsewhere.
+            if (selected != null && owner.SelectedNode != selected)
+                owner.SelectedNode = selected;
         }
 
         /// <summary>
